An SD value can report its minimum and maximum only over the whole time series, from t = 0 to T_max. There is no way to ask for the extremes or the mean within a chosen window of steps, such as the steps simulated so far or a zoomed part of a graph. The value's tooltip also gives no sense of how the series has moved. Please add minimum, maximum and average queries over an arbitrary time window. Invalid entries should be skipped, and the window should be given in either order and limited to the series. Each value's tooltip should also show the min/max/average range over steps 0 to the current step.

Today `maxValue` and `minValue` are the only statistics on a value's time series. Each is a virtual property that walks `_values` from `t = 0` to `SDTime.T_max`. It starts from `MinVal` or `MaxVal`, keeps a candidate when `t == 0 || val > result` (or `<`) and `isValue(val)` holds, and falls back to `NoVal` when no valid entry was seen. Their own comment says they work "regardless the time limit". The window is fixed in the loop header, so any part of the program that wants extremes for fewer steps has to copy the loop and reach into `_values` itself. There is also no mean of the series at all.

That gap matters for two reasons. The graph probably derives its y-axis range from these extremes, and a zoomed or partial view would want the range of only the visible steps. The tooltip built in `getBasicToolTipText` shows the value at the current step `SDTime.T` but says nothing about where the series has been. A min .. max and average line up to the current step is cheap and informative.

I will add three window queries: `maxValueIn`, `minValueIn` and `avgValueIn`, each taking `t_from` and `t_to` inclusive. They go in a new region right after the manipulators, because they read the time series the same way the manipulators write it. I make them virtual, like `maxValue`, `minValue` and `cV`, so a derived value kind could later supply its own notion of range.

I considered copying the existing loops once more with different bounds, or adding optional parameters to the properties. Properties cannot take parameters, and a third copy of the same loop is exactly the awkwardness worth removing. Instead, `maxValue` and `minValue` become one-line properties that delegate to `maxValueIn(0, SDTime.T_max)` and `minValueIn(0, SDTime.T_max)`. They stay `public virtual double` with the same names, so the graph panel and any override keep compiling. A new `avgValue` property follows the same pattern for the full series.

Inside the window methods I simplify the candidate test to `isValue(val) && (!isOK || val > result)`, starting from `NoVal`. This gives exactly the same result as the present code. The old version started from `MinVal`, and every valid value is strictly greater than `MinVal`, so the first valid value was always taken whether or not it sat at `t == 0`. After that, only strictly larger valid values replaced it. The new test takes the first valid value through `!isOK` and then only strictly larger ones. When nothing is valid, the result is `NoVal` in both versions. The minimum is symmetric.

The average sums the entries that pass `isValue` and divides by their count. It returns `NoVal` when the count is zero, so a window with no data reads as "-/-" in `v2str` rather than as a misleading 0. Each summed value lies strictly between `-1e100` and `+1e100`, so the mean stays inside the valid range and needs no further check.

The bounds need care. Callers will pass steps computed from the UI or from `SDTime.T`, and nothing forces them into order or into range. I add a static helper, `orderTimeRange`, in the static conversions region. It takes both bounds by reference, swaps them if `t_from > t_to`, raises `t_from` to at least 0 and lowers `t_to` to at most `SDTime.T_max`. I swap before limiting on purpose. A window lying entirely beyond `T_max`, say 50..60 with `T_max` 40, becomes 50..40, and the loop then runs zero times and yields `NoVal` rather than silently reporting only the last step. A window entirely below zero behaves the same way. I make the helper public and static because it needs no instance and other code can use it to normalise a window before plotting.

A worked example: take `T_max = 3` with `_values` = {2, NaN, 5, 3}. Under both the present and the new code, `maxValue` is 5 and `minValue` is 2. With the new code, `maxValueIn(1, 2)` and `minValueIn(1, 2)` both give 5, because the NaN at step 1 is skipped. `maxValueIn(3, 0)` gives 5 after the swap. `avgValueIn(0, 3)` gives 10 / 3, which `v2str` renders as "3.33". `avgValueIn(1, 1)` gives `NoVal`, which renders as "-/-".

For the tooltip, I add one line after the existing "Value:" line in `getBasicToolTipText`. It states the window `t = [0..T]` and then the min .. max and the average over that window, formatted with `v2str` and followed by the unit. Its label "Range: \t" keeps the column alignment of the other labels, such as "Title: \t". The window ends at `SDTime.T`, not at `T_max`, because the tooltip already speaks about the current step. The range should describe what has happened up to that point, not values that may still hold initial fill from `clear(v)`.

This tooltip change is visible to users, so I state it in the task. Target values probably build their tooltip through `getBasicToolTipText`, so they gain the line. Input values override `getToolTipText` and may or may not call the basic text; that still has to be checked.

I deliberately keep reading `_values` directly in the new methods, as the existing extremes did, rather than going through the virtual `cV(t)`. That keeps `maxValue` and `minValue` returning exactly what they return today for every value kind. Otherwise an override of `cV` in a derived class could change their results. I also update the doc comments on the two properties to say that they return `NoVal` for a series without valid data, which was already true but undocumented.

Tests should pin down several cases. The full-series properties must give the same answers as before, including a series whose first entry is NaN. The window methods must skip invalid entries, accept reversed bounds, limit out-of-range bounds, and return `NoVal` for an empty or all-invalid window. The average must equal the mean of the valid entries only. Finally, the tooltip must contain the range line with "-/-" placeholders when the window holds no valid value.

@@ -192,48 +192,23 @@
         /// <summary>
         /// Gets the maximum value of this SD value
         /// from all time series (regardless the time limit).
-        /// </summary>
-        public virtual double maxValue {
-            get {
-                double result = MinVal;
-                double val = NoVal;
-                bool isOK = false;
-                for (int t = 0; t <= SDTime.T_max; t++) {
-                    val = _values[t];
-                    if (t == 0 || val > result) {
-                        if (isValue(val)) {
-                            result = val;
-                            isOK = true;
-                        }
-                    }
-                }
-                if (!isOK) result = NoVal;
-                return result;
-            }
-        }
+        /// Returns NoVal if the time series holds no valid value.
+        /// </summary>
+        public virtual double maxValue => maxValueIn(0, SDTime.T_max);
 
         /// <summary>
         /// Gets the minimum value of the value of this SD value
         /// from all time series (regardless the time limit).
-        /// </summary>
-        public virtual double minValue {
-            get {
-                double result = MaxVal;
-                double val = NoVal;
-                bool isOK = false;
-                for (int t = 0; t <= SDTime.T_max; t++) {
-                    val = _values[t];
-                    if (t == 0 || val < result) {
-                        if (isValue(val)) {
-                            result = val;
-                            isOK = true;
-                        }
-                    }
-                }
-                if (!isOK) result = NoVal;
-                return result;
-            }
-        }
+        /// Returns NoVal if the time series holds no valid value.
+        /// </summary>
+        public virtual double minValue => minValueIn(0, SDTime.T_max);
+
+        /// <summary>
+        /// Gets the arithmetic mean of the valid values of this SD value
+        /// from all time series (regardless the time limit).
+        /// Returns NoVal if the time series holds no valid value.
+        /// </summary>
+        public virtual double avgValue => avgValueIn(0, SDTime.T_max);
 
         /// <summary>
         /// True if the error message is not empty.
@@ -433,6 +408,73 @@
         }
 
         #endregion Manipulators
+
+
+        #region Time series statistics:
+
+        /// <summary>
+        /// Gets the maximum valid value of this SD value within the
+        /// time window [t_from..t_to] inclusive.
+        /// The bounds may be given in any order and are limited to [0..T_max].
+        /// Returns NoVal if the window holds no valid value.
+        /// </summary>
+        public virtual double maxValueIn(int t_from, int t_to) {
+            orderTimeRange(ref t_from, ref t_to);
+            double result = NoVal;
+            bool isOK = false;
+            for (int t = t_from; t <= t_to; t++) {
+                double val = _values[t];
+                if (isValue(val) && (!isOK || val > result)) {
+                    result = val;
+                    isOK = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the minimum valid value of this SD value within the
+        /// time window [t_from..t_to] inclusive.
+        /// The bounds may be given in any order and are limited to [0..T_max].
+        /// Returns NoVal if the window holds no valid value.
+        /// </summary>
+        public virtual double minValueIn(int t_from, int t_to) {
+            orderTimeRange(ref t_from, ref t_to);
+            double result = NoVal;
+            bool isOK = false;
+            for (int t = t_from; t <= t_to; t++) {
+                double val = _values[t];
+                if (isValue(val) && (!isOK || val < result)) {
+                    result = val;
+                    isOK = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the arithmetic mean of the valid values of this SD value
+        /// within the time window [t_from..t_to] inclusive.
+        /// Invalid values (NoVal) are skipped.
+        /// The bounds may be given in any order and are limited to [0..T_max].
+        /// Returns NoVal if the window holds no valid value.
+        /// </summary>
+        public virtual double avgValueIn(int t_from, int t_to) {
+            orderTimeRange(ref t_from, ref t_to);
+            double sum = 0;
+            int count = 0;
+            for (int t = t_from; t <= t_to; t++) {
+                double val = _values[t];
+                if (isValue(val)) {
+                    sum += val;
+                    count++;
+                }
+            }
+            if (count == 0) return NoVal;
+            return sum / count;
+        }
+
+        #endregion Time series statistics
 
 
         #region Static conversions
@@ -712,6 +754,22 @@
             return date.Year.ToString("0000") + "." + date.Month.ToString("00") + "." + date.Day.ToString("00");
         }
 
+        /// <summary>
+        /// Order and limit a time window: the two bounds are swapped if
+        /// t_from is greater than t_to, then t_from is raised to at least 0
+        /// and t_to is lowered to at most T_max.
+        /// A window lying completely outside [0..T_max] becomes empty.
+        /// </summary>
+        public static void orderTimeRange(ref int t_from, ref int t_to) {
+            if (t_from > t_to) {
+                int tmp = t_from;
+                t_from = t_to;
+                t_to = tmp;
+            }
+            if (t_from < 0) t_from = 0;
+            if (t_to > SDTime.T_max) t_to = SDTime.T_max;
+        }
+
         #endregion Static conversions
 
 
@@ -727,6 +785,9 @@
             st.AppendLine("Color: \t" + SDColorWheel.NameOf(Color.FromArgb(color)));
             st.AppendLine("Date:  \t" + SDTime.getDateString(SDTime.T) + "  ->  t = [" + SDTime.T + "]");
             st.AppendLine("Value: \t" + keyname + "[" + SDTime.T + "] = " + cvs + " " + unit);
+            st.AppendLine("Range: \tt = [0.." + SDTime.T + "] : "
+                          + v2str(minValueIn(0, SDTime.T)) + " .. " + v2str(maxValueIn(0, SDTime.T))
+                          + ",  avg = " + v2str(avgValueIn(0, SDTime.T)) + " " + unit);
             st.AppendLine();
             return st.ToString();
         }
